While choosing how long to park, the driver sees only the day or night band and must work out when the time runs out. Show the expected end time beside the band, with the date when it falls on another day, so nobody misjudges the stay.

The line that fills `label` writes only `str[时段 - 1]`, so the text is either 日间停车 or 夜间停车. The chosen length, `时长`, plays no part in it. The driver picks hours and quarter-hours but has to add them to the clock in their head, which is most error-prone late in the evening, when the stay passes midnight.

I want the end time on that same label, because it already describes the stay and needs no new view in the layout. The fee text would be a worse host: it probably travels on with the order, and an extra time in it could end up somewhere it does not belong. A small helper takes the start moment and the minutes and returns the suffix. `DateTime.Now` is read once and passed in, so the end time and the same-day comparison rest on the same instant. The wording says 预计, since the real start is probably the moment of payment, slightly later than what the screen shows.

With `时段` 1, a clock of 14:10 and 135 minutes, the label reads 日间停车 today and will read 日间停车(预计至 16:25). With `时段` 2, 23:30 on 5 March and 60 minutes, it goes from 夜间停车 to 夜间停车(预计至 03-06 00:30). I use the month and day rather than a word for tomorrow because that stays correct if the selections ever add up to more than a day. A length of zero gives an empty suffix, so the band stands alone as it does now instead of announcing an end equal to the present.

`停车时段` still receives the plain `时段`, so only the displayed text differs. The label becomes noticeably longer, and whether the layout gives it enough width still has to be checked on a narrow phone. A test should pin down the helper for a same-day end, an end exactly at midnight, which must carry the date, and zero minutes.

@@ -452,7 +452,10 @@
 
             String[] str = { "日间停车", "夜间停车" };
 
-            label.Text = str[时段 - 1];
+            // The end time is recomputed on every tick, so it moves with the clock until the order
+            // is placed. Example: 135 minutes chosen at 14:10 in band 1 shows
+            // "日间停车(预计至 16:25)".
+            label.Text = str[时段 - 1] + 截止时间提示(DateTime.Now, 时长);
 
             停车时段 = 时段;
 
@@ -493,6 +496,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Suffix for the time band label: the moment a stay of 分钟 minutes beginning at 开始 runs
+        /// out. The date is included when the stay ends on another day, and a stay of no length
+        /// gives an empty text.
+        /// </summary>
+        string 截止时间提示(DateTime 开始, int 分钟)
+        {
+            if (分钟 <= 0) return "";
+
+            DateTime 截止 = 开始.AddMinutes(分钟);
+            string 格式 = 截止.Date == 开始.Date ? "HH:mm" : "MM-dd HH:mm";
+            return "(预计至 " + 截止.ToString(格式) + ")";
         }
 
         #region 停车区间选择事件
